Several of the auth tests claim more than they check. "Stores nothing" and "clears tokens" look only at the access token, so a leftover refresh token would go unnoticed. Most tests ignore whether their own sign-in worked. Refresh is covered near expiry and on refusal, but not when it should be left alone or when a forced one succeeds. Nothing shows that the authenticated client follows a change of user. Please make these tests cover the whole stored session through sign-in, refresh, setting change, sign-out and the next sign-in, without weakening any existing check.

The names of these tests speak about a session, while their assertions mostly look at one third of it. Storage exposes an access token, a refresh token and a user id. The wrong-password test says it stores nothing, and the refused-refresh test says it clears tokens, in the plural. Both then assert that Storage.AccessToken is null and that IsAuthenticatedAsync answers false. Neither reads Storage.RefreshToken, so half of what the names promise is never examined.

A concrete case makes this plain. Suppose the refused refresh leaves storage with a null access token and a refresh token of "r1". Under the present lines, failed is true, AccessToken is null and IsAuthenticatedAsync presumably answers false, so the test passes. With the refresh token asserted as well, the same state fails on "r1" where null is expected. That is the result I want, because a half-cleared session is exactly what the test name rules out.

The second weakness is in the setup. The tests for near expiry, refused refresh, sign-out, the setting and engagement events all await LoginAsync and drop its answer. If that sign-in ever stops working, the refused-refresh test starts from empty storage, and two of its three assertions hold before anything has happened. Only the failed flag would still depend on the service. The other tests would probably fail, but at a later line that says nothing about sign-in.

I therefore want one way to start a session that checks the (true, null) answer and then checks what was stored for the expected user. The ids are already known: the engagement test expects u-1002 for the account that most of these tests use. Putting this in a private helper in the class keeps each test to a single setup line. I prefer that to repeating four assertions in five tests, where they would soon drift apart.

The helper must read storage only. It would be natural to also ask IsAuthenticatedAsync there, but the near-expiry test sets a 30 second lifetime, and any call into Auth could in principle refresh the token before the test captures it. GetTokenAsync does exactly that inside its window. Reading Storage directly has no side effects, so the token captured as first is really the one the sign-in stored.

For the opposite state I want a matching check: both tokens null and IsAuthenticatedAsync false. Asking Auth is fine there, since there is nothing left to refresh. The wrong-password, refused-refresh and sign-out tests can share it, and it contains every storage and authentication assertion they make today. The sign-out test gains the most, because at present it asserts nothing about the stored tokens and only asks whether the user is authenticated.

I leave the user id out of that shared check. After a sign-out or a refused refresh, storage probably drops the id too, but the present tests don't say so, and I don't want to invent a contract in passing. The wrong-password case is different: nobody was signed in before it, and its name says nothing is stored. A null Storage.UserId is a fair reading of that name, so I assert it in that test alone.

Refresh is tested on one side only. With a 30 second lifetime, GetTokenAsync must answer a token different from first. A service that refreshed on every call would satisfy that just as well, because every answer would be new. The missing half is a token far from expiry. With a lifetime of one hour, the answer must equal the stored access token, and both stored tokens must be the same afterwards. An always-refreshing service passes at 30 seconds and fails at one hour.

I choose one hour without knowing the exact width of the refresh window. The present comment only says that 30 seconds falls within it. An hour is very probably outside any sensible window, and it avoids pinning a boundary that the service should be free to move. A test placed right at the edge would also depend on the clock, which I don't want in this suite.

The refused refresh also lacks its counterpart. Today OnAuthenticationFailed is checked only when it should fire, so a service that raised it after every forced refresh would go unnoticed. A forced refresh with default lifetimes should replace the access token, leave failed at false and keep u-1002 signed in. I keep the boolean flag rather than counting calls, since the existing test requires only that the event is raised, not how often.

The setting test relies on the toggle's answer carrying a new token, as its comment explains, yet it only reads the flag back. If the service merely remembered false locally, the assertion would still hold. Comparing Storage.AccessToken before and after settles that. I also check that the refresh token and user id are still there, because storing a new access token must not cost the rest of the session. A forced refresh afterwards should still answer false, which shows that the server kept the setting too.

The engagement test sends one event for one user. A handler that took its token once and held on to it would pass. After the existing assertions, I sign out, sign in as u-1001 and send a second event with message id 8 over the same client. The state should then hold message 7 from u-1002 and message 8 from u-1001. With a held token, the second event would carry the first user's identity or be refused, and either way the comparison fails.

I want that last comparison independent of the order in which the server state keeps its events, since the present Assert.Single implies nothing about order. Building a short text per event from message id and sender, then sorting, gives a stable list of "7 by u-1002" and "8 by u-1001". The single-event assertion stays where it is, ahead of the user change, so the event type and the serialized metadata are still checked as strictly as before.

The first test and the domain sign-in test can stay as they are. The alternative of one long scenario walking through the whole lifecycle would need less setup, but its first failure would hide everything after it, and the existing names already divide the subject well. What remains to be confirmed by running the suite is that the service really clears the refresh token on refusal and sign-out. If it doesn't, the new assertions show a genuine gap in the service, and they shouldn't be relaxed to fit it.

@@ -61,8 +61,9 @@
     {
         // The error text is the server's own message, passed through unchanged.
         Assert.Equal((false, "Incorrect username or password."), await Auth.LoginAsync("alice", "wrong"));
-        Assert.Null(Storage.AccessToken);
-        Assert.False(await Auth.IsAuthenticatedAsync());
+        await AssertSignedOutAsync();
+        // Nobody was signed in before, so there must be no user id either.
+        Assert.Null(Storage.UserId);
     }
 
     [Fact]
@@ -83,13 +84,46 @@
         // A 30 s lifetime falls within GetTokenAsync's refresh window, so it refreshes before
         // answering and stores the new token.
         Api.Options.AccessTokenLifetime = TimeSpan.FromSeconds(30);
-        await Auth.LoginAsync("bob", "bob-pass-2");
+        await StartSessionAsync("bob", "bob-pass-2", "u-1002");
         var first = Storage.AccessToken;
 
         var token = await Auth.GetTokenAsync();
 
         Assert.NotEqual(first, token);
         Assert.Equal(Storage.AccessToken, token);
+        AssertSessionStored("u-1002");
+    }
+
+    [Fact]
+    public async Task AccessTokenFarFromExpiry_IsAnsweredAsStored()
+    {
+        // An hour is meant to be well outside the refresh window, so both tokens must stay.
+        Api.Options.AccessTokenLifetime = TimeSpan.FromHours(1);
+        await StartSessionAsync("bob", "bob-pass-2", "u-1002");
+        var accessToken = Storage.AccessToken;
+        var refreshToken = Storage.RefreshToken;
+
+        var token = await Auth.GetTokenAsync();
+
+        Assert.Equal(accessToken, token);
+        Assert.Equal(accessToken, Storage.AccessToken);
+        Assert.Equal(refreshToken, Storage.RefreshToken);
+    }
+
+    [Fact]
+    public async Task AcceptedRefresh_ReplacesTheAccessToken_AndKeepsTheUserSignedIn()
+    {
+        await StartSessionAsync("bob", "bob-pass-2", "u-1002");
+        var first = Storage.AccessToken;
+        var failed = false;
+        Auth.OnAuthenticationFailed += () => { failed = true; return Task.CompletedTask; };
+
+        await Auth.RefreshTokenAsync(forceRefresh: true);
+
+        Assert.False(failed);
+        Assert.NotEqual(first, Storage.AccessToken);
+        AssertSessionStored("u-1002");
+        Assert.True(await Auth.IsAuthenticatedAsync());
     }
 
     [Fact]
@@ -98,28 +132,27 @@
         // A zero lifetime leaves the refresh token expired as soon as it is issued, so the forced
         // refresh is refused.
         Api.Options.RefreshTokenLifetime = TimeSpan.Zero;
-        await Auth.LoginAsync("bob", "bob-pass-2");
+        await StartSessionAsync("bob", "bob-pass-2", "u-1002");
         var failed = false;
         Auth.OnAuthenticationFailed += () => { failed = true; return Task.CompletedTask; };
 
         await Auth.RefreshTokenAsync(forceRefresh: true);
 
         Assert.True(failed);
-        Assert.Null(Storage.AccessToken);
-        Assert.False(await Auth.IsAuthenticatedAsync());
+        await AssertSignedOutAsync();
     }
 
     [Fact]
     public async Task SignOut_RevokesTheRefreshTokenOnTheServer()
     {
-        await Auth.LoginAsync("bob", "bob-pass-2");
+        await StartSessionAsync("bob", "bob-pass-2", "u-1002");
         var refreshToken = Storage.RefreshToken;
 
         Assert.True(await Auth.RevokeTokenAsync());
 
         // The in-progress flag is cleared once the revoke finishes.
         Assert.False(Auth.IsLogoutInProgress);
-        Assert.False(await Auth.IsAuthenticatedAsync());
+        await AssertSignedOutAsync();
         // Reusing the old refresh token is refused with 401, which shows the revoke reached the
         // server rather than only clearing storage.
         var reuse = await Http.PostAsJsonAsync(Urls.AuthRefresh(), new { refreshToken });
@@ -129,29 +162,74 @@
     [Fact]
     public async Task SettingToggle_StoresTheNewTokenItAnswers()
     {
-        await Auth.LoginAsync("bob", "bob-pass-2");
+        await StartSessionAsync("bob", "bob-pass-2", "u-1002");
         Assert.True(await Auth.IsGamificationEnabledAsync());
+        var first = Storage.AccessToken;
 
         // The server answers the toggle with a new token, and storing it lets the next read see
         // false without a refresh.
         Assert.True(await Auth.SetGamificationEnabledAsync(false));
 
         Assert.False(await Auth.IsGamificationEnabledAsync());
+        Assert.NotEqual(first, Storage.AccessToken);
+        AssertSessionStored("u-1002");
+
+        // The server keeps the setting as well, so the token from a later refresh still says false.
+        await Auth.RefreshTokenAsync(forceRefresh: true);
+        Assert.False(await Auth.IsGamificationEnabledAsync());
     }
 
     [Fact]
     public async Task EngagementEvents_GoThroughTheAuthorizationHandler_WithTheUsersToken()
     {
-        await Auth.LoginAsync("bob", "bob-pass-2");
+        await StartSessionAsync("bob", "bob-pass-2", "u-1002");
         // Every request on this client passes through the handler, which takes its token from
         // Auth.
         var authenticated = new HttpClient(new JwtAuthorizationHandler(Auth) { InnerHandler = new HttpClientHandler() }) { BaseAddress = Api.BaseAddress };
-
-        await new EngagementTrackingService(authenticated, Urls).TrackAsync("suggestion_click", 7, metadata: "sleep");
+        var tracking = new EngagementTrackingService(authenticated, Urls);
+
+        await tracking.TrackAsync("suggestion_click", 7, metadata: "sleep");
 
         var (userId, e) = Assert.Single(Api.State.EngagementEvents);
         // The metadata is stored as serialized JSON, hence the quoted string, and the user id
         // comes from bob's token.
         Assert.Equal(("u-1002", "suggestion_click", 7, "\"sleep\""), (userId, e.EventType, e.MessageId, e.PayloadJson));
+
+        // Once another user has signed in, the same client must send that user's token.
+        Assert.True(await Auth.RevokeTokenAsync());
+        await StartSessionAsync("alice", "alice-pass-1", "u-1001");
+        await tracking.TrackAsync("suggestion_click", 8, metadata: "sleep");
+
+        // Sorted, so the order in which the server keeps the events doesn't matter.
+        var senders = new List<string>();
+        foreach (var (sender, sent) in Api.State.EngagementEvents)
+        {
+            senders.Add($"{sent.MessageId} by {sender}");
+        }
+        senders.Sort();
+        Assert.Equal(new[] { "7 by u-1002", "8 by u-1001" }, senders);
+    }
+
+    // Signs in and checks that a session was stored, so that a test of what happens to the session
+    // afterwards can't pass because there never was one.
+    private async Task StartSessionAsync(string userName, string password, string userId)
+    {
+        Assert.Equal((true, null), await Auth.LoginAsync(userName, password));
+        AssertSessionStored(userId);
+    }
+
+    // Reads storage only, because asking Auth could refresh the token a test is about to look at.
+    private void AssertSessionStored(string userId)
+    {
+        Assert.NotNull(Storage.AccessToken);
+        Assert.NotNull(Storage.RefreshToken);
+        Assert.Equal(userId, Storage.UserId);
+    }
+
+    private async Task AssertSignedOutAsync()
+    {
+        Assert.Null(Storage.AccessToken);
+        Assert.Null(Storage.RefreshToken);
+        Assert.False(await Auth.IsAuthenticatedAsync());
     }
 }
